An ad click can switch the product or switch the app module, but never both. A platform ad that promotes one page of another product therefore leaves the user at the product, to find the page alone. Let the data of a platform action optionally name a module after the product, written as `Product/Module`, so that one click goes to the product and then to that module. If either name is unknown, or the text has further parts, nothing should be switched and the click should report failure as it does now. Plain product data and module actions must behave as before.

The platform case today treats the whole data string as one `EProduct` value. It passes the string to `Enum.TryParse`, checks the outcome with `Enum.IsDefined`, calls `PageRulesManager.SwitchProduct` and reports a `PLATFORM` result with `Result` true. Nothing there can express a place inside the product. The module case is the mirror image: it parses the string as an `EAppModule` and calls `SwitchModule`, with no say in which product is current. An advertiser who wants a particular module of a particular product has to pick one half of that destination.

Both halves of the navigation already exist in this handler, so what is missing is a way to name them together and to run them in order. The data string is the natural carrier, because it already names the target. A slash is a safe separator: an enum member name cannot contain one, and neither can the numeric form that `Enum.TryParse` also accepts. Any string with a slash in it fails to parse today, so giving it a meaning takes nothing away from data that currently works.

I considered teaching the module action about products instead. The platform action fits better, since the product is the required part and the module is a refinement of it, and the result keeps the `PLATFORM` action type without any stretch. A new action number would also be possible, but it would need a new `EAdAction` member outside this handler, and clients without that member would not know what to do with it. `SwitchProduct` takes two arguments that are passed as null here, and one of them might carry a landing page. I can't tell that from the call, so I leave the call exactly as it is and use `SwitchModule` in the form the module case already uses.

The order of checking matters more than the parsing. If I switched the product first and only then looked at the module name, a misspelt module would move the user to another product and still report failure. So the whole string is resolved before anything is switched: `TryParsePlatformTarget` returns the product and an optional module, and returns false if any part is wrong. Only when it returns true does the case call `SwitchProduct`, followed by `SwitchModule` when a module was given. The product goes first because the module is probably looked up within the current product.

Take data of `Foo/Home`, supposing `Foo` is a defined product and `Home` a defined module. Under the present lines `Enum.TryParse` sees the full text `Foo/Home`, returns false, and the click ends in the result with `ActionType` `NULL` and `Result` false. Under the new lines the text splits into two parts, both resolve, `SwitchProduct` runs with `Foo`, `SwitchModule` runs with `Home`, and the result is `PLATFORM` with `Result` true. Plain `Foo` splits into a single part, leaves the module null, and makes the same single `SwitchProduct` call as today with the same result.

The malformed cases should all fail quietly. `Foo/` gives an empty second part, which does not parse, so it is refused rather than read as plain `Foo`; a trailing slash more likely means a module was forgotten. `/Home` fails on the empty product. `Foo/Home/Extra` has three parts and is refused, because dropping the surplus would hide a mistake in the ad. `Foo/999` parses as a number but fails the `IsDefined` check unless 999 really is a defined module. In each of these no switch call is made, where today the same strings fail as well.

With this change the pair of `TryParse` and `IsDefined` would be needed in three places, so I put it into one generic helper, `TryParseTarget`, and let the module case use it too. The condition is the same, names and numeric strings are accepted as before, and the module case gains no support for the slash. That keeps the rule about undefined numbers in a single spot instead of leaving three copies to drift apart.

One partial outcome remains. If `SwitchProduct` succeeds and `SwitchModule` then throws, the catch block logs the exception and reports failure while the product has already changed. Switching back would mean remembering the earlier product and making another call that might itself throw, which seems worse than an honest failure. I note it in a comment at the catch block. The header also has to say that success now means every requested switch has returned.

The signature of `ExecuteAdAction` must not move, because the startup code assigns the method directly to its `AdClickCallback`. The new helpers are private and the separator is a private constant, so callers have nothing to adapt to. What still has to be checked is whether `SwitchProduct` finishes its navigation before it returns; if it defers part of the work, the module switch could be overtaken by it.

Tests should pin down that a product alone makes one product switch and no module switch, and that a valid pair makes both in order. They should also cover a valid product with an unknown module, an empty part on either side and a third part, each expecting no switch at all and a `NULL` result. A module action with a plain name belongs there as well, to show that the shared helper accepts what the earlier condition did.

@@ -1,8 +1,9 @@
 /*
  * Maps an ad trigger's numeric action onto in-app navigation. A platform action switches the
  * current product, and a module action switches the app module; in both cases the target is named
- * by the trigger's data string. An undefined action, empty data, an unparsable name or a thrown
- * exception all end in a result with ActionType NULL and Result false. Result is true only after a
+ * by the trigger's data string. A platform action may also name a module to land on, written as
+ * "Product/Module". An undefined action, empty data, an unparsable name or a thrown exception all
+ * end in a result with ActionType NULL and Result false. Result is true only after every requested
  * switch call has returned.
  */
 using Privonex.AdSDK.Model;
@@ -19,6 +20,10 @@
 {
     class AdActionHandler
     {
+        // Stands between product and module in the data of a platform action. No enum name or
+        // number contains it, so data without it is still a plain product.
+        private const char TargetSeparator = '/';
+
         internal static AdActionResult ExecuteAdAction(Res_Ad_Conf oActionConfig, Res_Ad_Get oActonTrigger)
         {
             try
@@ -42,13 +47,18 @@
                             if (!string.IsNullOrEmpty(oActonTrigger.data) && !string.IsNullOrEmpty(oActonTrigger.data))
                             {
                                 EProduct enumProduct;
+                                EAppModule? landingModule;
 
-                                // Enum.TryParse accepts member names and numeric strings; the
-                                // IsDefined check rejects numbers such as "999", which parse but
-                                // name no EProduct member.
-                                if (Enum.TryParse(oActonTrigger.data, out enumProduct) && Enum.IsDefined(typeof(EProduct), enumProduct))
+                                // The whole target is resolved before anything is switched, so a
+                                // wrong module name does not leave the user in another product.
+                                if (TryParsePlatformTarget(oActonTrigger.data, out enumProduct, out landingModule))
                                 {
                                     PageRulesManager.SwitchProduct(enumProduct, null, null, true);
+
+                                    if (landingModule.HasValue)
+                                    {
+                                        PageRulesManager.SwitchModule(landingModule.Value);
+                                    }
 
                                     return new AdActionResult() { ActionType = EActionResult.PLATFORM, Result = true };
                                 }
@@ -62,10 +72,9 @@
                             {
                                 EAppModule enumModule;
 
-                                // Same name-or-number parse as the platform case, applied to
-                                // EAppModule; only a defined module reaches SwitchModule and the
-                                // successful result.
-                                if (Enum.TryParse(oActonTrigger.data, out enumModule) && Enum.IsDefined(typeof(EAppModule), enumModule))
+                                // Only a defined module reaches SwitchModule and the successful
+                                // result.
+                                if (TryParseTarget(oActonTrigger.data, out enumModule))
                                 {
                                     PageRulesManager.SwitchModule(enumModule);
 
@@ -76,15 +85,47 @@
                         }
                 }
 
-                // Reached for a NULL action, an empty data string, or data that names no defined
-                // member.
+                // Reached for a NULL action, an empty data string, or data in which any part names
+                // no defined member. Nothing has been switched in these cases.
                 return new AdActionResult() { ActionType = EActionResult.NULL, Result = false };
             }
             catch (Exception ex)
             {
+                // If the landing module's switch threw, the product has already been changed.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("HandleActionTrigger 遇到异常", ex);
                 return new AdActionResult() { ActionType = EActionResult.NULL, Result = false };
             }
         }
+
+        // Reads "Product" or "Product/Module". module stays null when only a product is named.
+        private static bool TryParsePlatformTarget(string data, out EProduct product, out EAppModule? module)
+        {
+            module = null;
+            string[] parts = data.Split(TargetSeparator);
+
+            if (!TryParseTarget(parts[0], out product) || parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                EAppModule enumModule;
+
+                if (!TryParseTarget(parts[1], out enumModule))
+                {
+                    return false;
+                }
+                module = enumModule;
+            }
+            return true;
+        }
+
+        // Enum.TryParse accepts member names and numeric strings; the IsDefined check rejects
+        // numbers such as "999", which may parse without naming a member.
+        private static bool TryParseTarget<TEnum>(string name, out TEnum target) where TEnum : struct
+        {
+            return Enum.TryParse(name, out target) && Enum.IsDefined(typeof(TEnum), target);
+        }
     }
 }
